Loops that turn the machine sheet into records read every field for every row index, including blank rows at the end of a sheet and blank gaps between entries. Each of those reads goes through a cell reference into the workbook, so blank rows cost as much as real ones. Callers need a cheap way to tell that a row is empty before doing any of that work.

The class is a holder of cell references built on the workbook the base receives. Its consumers index each reference by row and call GetValue(""). The row loop I know of reads about twenty fields per row this way, from Factory and MachineMaker through Building, Division and the crane entries, and some values are parsed further with ParseOrDefault or ValueOrDefault. The class offers no cheap test that a row holds a machine at all. A loop therefore reads every column for rows where nothing is written, and any check it does make has to sit in the caller, apart from the references it depends on. That per-row fan-out is the hot part of an import. Blank rows are its waste, because each of them still costs a full set of cell lookups and conversions.

I want the class to answer "is row i blank?" by reading as little as possible. The obvious alternative is to count data rows once up front, but that would need knowledge of how the base maps references onto sheet ranges. I shouldn't assume that here. A per-row test built only from the indexer and GetValue(""), used the same way consumers already use them, depends on nothing new. I base it on the identifying cells Name, Factory, McType and MachineMaker, joined with short-circuiting && over string.IsNullOrWhiteSpace. For a real row it usually stops after the first read. Only a row whose Name, Factory and McType cells are all empty pays for all four reads, which is still far cheaper than a full record read. GetValue("") probably returns a string, since its result goes into ParseOrDefault and into string fields, so IsNullOrWhiteSpace fits.

For example, take a row whose Name cell holds "Lathe 1". Today the loop reads every field for that row. With the new test, IsBlankRow reads Name, finds text, and returns false after one lookup, and the loop then goes on exactly as before. For a trailing row where all four identifying cells are empty, IsBlankRow returns true after four lookups, and the loop can skip the twenty-odd reads it does now.

Edge cases. A row with only whitespace in the identifying cells counts as blank. That is deliberate, since such a row cannot yield a usable record. A row with remarks or crane data but no name, factory, type or maker also counts as blank. I state this in the doc comment so callers know which columns decide. No existing member changes. The properties, their initializers and the constructor stay as they are, so every current `cellRef.X[i, 0].GetValue("")` call compiles and returns what it does now. Nothing calls the new method until a loop opts in. The file header should also say that the class now has one small piece of reading logic of its own.

A test should pin down four cases: a row with only Name filled gives false, a row with only MachineMaker filled gives false, a row with whitespace in all four cells gives true, and a row filled only in a non-identifying column such as Remarks gives true.

@@ -3,7 +3,8 @@
  * maker contacts, accounting, specifications and crane details, on top of the EPPlusCellReferences
  * base that is built from an EPPlus workbook. Every reference is created empty with the instance.
  * The workbook goes only to the base constructor, so this class does nothing itself to place the
- * references in a sheet.
+ * references in a sheet. The one piece of reading logic it adds is IsBlankRow, a cheap pre-check
+ * that lets a row loop skip empty rows before reading every other reference.
  */
 using Ralvero.Common.Data.EPPlus;
 
@@ -70,5 +71,19 @@
         public ExcelCellReferences(OfficeOpenXml.ExcelWorkbook book) : base(book)
         {
         }
+
+        /// <summary>
+        /// Cheap pre-check for a row loop. Reads only the identifying cells (Name, Factory, McType,
+        /// MachineMaker) and stops at the first one that holds text, so a filled row usually costs a
+        /// single read. A row counts as blank when all four are empty or whitespace, even if other
+        /// columns such as Remarks or the crane entries hold values.
+        /// </summary>
+        public bool IsBlankRow(int i)
+        {
+            return string.IsNullOrWhiteSpace(Name[i, 0].GetValue(""))
+                && string.IsNullOrWhiteSpace(Factory[i, 0].GetValue(""))
+                && string.IsNullOrWhiteSpace(McType[i, 0].GetValue(""))
+                && string.IsNullOrWhiteSpace(MachineMaker[i, 0].GetValue(""));
+        }
     }
 }
